A tutorial step is finished by the first report of its type, so one zoom or one shot is enough and the player moves on without having practised. Designers should be able to say, per step, how many times the action has to be done before the tutorial advances, and optionally supply objects that light up as repetitions are counted. The step's hint should be visible again while more repetitions are wanted. Steps that ask for nothing special must keep advancing on a single matching report, and reports of another type must still be ignored.

CompleteStep compares the reported type with currentType and, on a match, calls NextStep straight away. NextStep increments stepCount and switches on the next step's Object and hint. Nothing in between remembers how often the action has happened, and Step only carries its name, its objects and its type, so a designer has no place to ask for more than one. That suits a step like Next, but for Zoom, Aim or Fire a single accidental input counts as having learned the action.

The number belongs on Step, next to type, because it describes one step and differs between steps. The existing structure suggests a workaround: put the same step in the list three times. That duplicates the object references, makes every copy something to keep in sync, and inflates the step count. Another option is to have callers count and report only once they are satisfied, but then the input code would need to know tutorial settings. Counting at the point where the type has already matched keeps callers as they are.

I keep a private countdown, reportsLeft, which NextStep fills from the step it has just entered. In CompleteStep a matching report only stays on the step while that countdown is above 1; otherwise it falls through to NextStep as today. Counting down rather than up has a useful side effect. Before any step has been entered the field is 0, and once the last awaited report is due it is 1, so in both situations a match reaches NextStep exactly as it does now. It also means steps[stepCount] is only indexed in the new branch after NextStep has entered that very step.

Take a Zoom step at stepCount 0 that should be done three times. At present the first Zoom report calls NextStep and stepCount becomes 1. With repeats at 3, the first report takes reportsLeft from 3 to 2 and stepCount stays 0, the second takes it to 1, and the third calls NextStep. An Aim report arriving in between fails the type comparison and leaves the countdown alone. With repeats at its default of 1, the first Zoom report moves stepCount to 1, the same as before.

The value comes from the inspector, where a freshly added list element can plausibly end up with 0. I read it through RequiredReports, which treats anything below 1 as 1, so a 0 or a negative number behaves like an ordinary step. Scenes that were saved before the field existed probably pick up the initializer, and if they deserialize to 0 instead, the same rule covers them.

For feedback I use a list of GameObjects rather than a text label, since switching objects on and off is how steps already show themselves. The list starts empty, so steps without markers show nothing new. ShowProgress turns on the first few and turns off the rest. On entering a step, the previous step's markers are cleared along with its hint, and the new step's are cleared too, so two steps may share the same objects. The last repetition leaves the step at once, which means three repeats only ever light two markers; the field comment says so, to spare a designer the puzzle.

A counted report also switches the hint back on. If nothing has hidden it, the call changes nothing; if something has dismissed it after the player's first try, which is probably possible from the input side, the player would otherwise face the remaining repetitions without guidance. Next deserves a thought as well: MissionHandler reports it through GameController.TutorialCompleted, probably once per point reached, so those steps are best left at 1. I don't enforce that, because the default already gives it.

Tests should pin the default first: one matching report advances, and currentType then holds the next step's type, a field the gameplay tests already read by name. Then a step with three repeats should hold currentType through two reports and change on the third, with a mismatched report in the middle making no difference. A repeats value of 0 should act like 1. Finally, markers should read one on, then two on, then all off once the next step begins, and a hint switched off by hand should be active again after a counted report.

@@ -1,8 +1,9 @@
 /*
  * Runs a linear tutorial. StartTutorial hides the objects in initialList, shows tutorialGroup and
  * sets the step counter to -1, so the first NextStep call lands on step 0. Each step turns on its
- * Object and its hint and stores its StepType in currentType. CompleteStep moves on only when the
- * reported type matches currentType. Passing the last step, or skipping, hides the group, turns
+ * Object and its hint and stores its StepType in currentType. CompleteStep counts a report only when
+ * its type matches currentType, and moves on once the step has had as many as its repeats value
+ * asks for. Passing the last step, or skipping, hides the group, turns
  * initialList back on, marks GameController's tutorial as completed and reports a Tutorial
  * achievement.
  */
@@ -22,6 +23,16 @@
 			public GameObject Object;
 			public GameObject hintObject;
             public StepType type;
+			// How many matching reports finish the step.
+			public int repeats = 1;
+			// Optional objects that light up one by one as reports are counted. The last report
+			// leaves the step at once, so only repeats - 1 of them are ever lit.
+			public List<GameObject> progressMarkers = new List<GameObject>();
+
+			// A repeats value below 1 counts as 1.
+			public int RequiredReports {
+				get { return repeats < 1 ? 1 : repeats; }
+			}
         }
 
 		public enum StepType { None, Controls, Zoom, Aim, Fire,Next };
@@ -42,6 +53,9 @@
 
 		[SerializeField]
 		private StepType currentType;
+
+		// Matching reports the current step still waits for; NextStep sets it for each step.
+		private int reportsLeft;
 
 		[SerializeField]
 		private int maxSteps = 1;
@@ -73,7 +87,25 @@
             // Events for other steps are ignored; for example, a Zoom report during an Aim step
             // does nothing.
             if (currentType==type) {
+				if (reportsLeft > 1) {
+					reportsLeft--;
+					Step step = steps[stepCount];
+					ShowProgress(step, step.RequiredReports - reportsLeft);
+					// The hint may have been hidden since the step began, and it is still needed.
+					step.hintObject.SetActive(true);
+					return;
+				}
 				NextStep();
+			}
+		}
+
+		// Turns on the first doneCount markers of the step and turns off the others.
+		private void ShowProgress(Step step, int doneCount) {
+			for (int i = 0; i < step.progressMarkers.Count; i++) {
+				GameObject marker = step.progressMarkers[i];
+				if (marker) {
+					marker.SetActive(i < doneCount);
+				}
 			}
 		}
 
@@ -95,10 +127,14 @@
 			} else {
 				// Hides the previous step's hint, so at stepCount 2 it hides steps[1]. On step 0
 				// it hides that step's own hint, which the next lines show again.
-				steps[stepCount <= 0 ? 0 : stepCount - 1].hintObject.SetActive(false);
+				int previous = stepCount <= 0 ? 0 : stepCount - 1;
+				steps[previous].hintObject.SetActive(false);
+				ShowProgress(steps[previous], 0);
 				steps[stepCount].Object.SetActive(true);
 				steps[stepCount].hintObject.SetActive(true);
+				ShowProgress(steps[stepCount], 0);
 				currentType = steps[stepCount].type;
+				reportsLeft = steps[stepCount].RequiredReports;
 			}
 		}
 
